A patient state query that leaves out the base date currently searches for chronic disease on 0001-01-01, so the answer is effectively always "none recorded". Clients asking about a patient's current state should be able to omit the date and have the chronic disease check run for today, with the log showing that today was assumed. Requests that carry a base date must behave as they do now.

ChronicDiseaseExists takes its search day from _request.BaseDate.GetValueOrDefault().Date and passes that one value as both bounds to GetJsoList. BaseDate is nullable, so the code already accepts a request without it. GetValueOrDefault then yields DateTime.MinValue, and the lookup asks for entries on the first day of year 1. No real patient has an entry there, so the method ends up saying that no chronic disease exists. The client cannot tell that answer from a genuine negative for a meaningful day.

The useful meaning of an absent date in a patient state query is "now", so I want today as the fallback. Throwing for a missing date is the other obvious route, but it would probably turn a query that gets an answer today into a failed one, and the hospital and patient checks have nothing to do with the date. Widening the range, say to the last few months, would also use the two bounds that GetJsoList takes, but it would invent a clinical rule that nothing here supports. A single day keeps the existing meaning of the search.

I put the choice in a small private method, GetSearchDate, that returns either the given day or today, so ChronicDiseaseExists keeps one baseDate variable and the GetJsoList call stays as it is. The fallback writes a log line, because an assumed date is exactly what someone reading the log later would otherwise miss. The summary at the top of the file says the check is for the request's base date, which becomes only half true, so it has to mention today as well.

Two inputs show the effect. Suppose the machine's date is 2024-03-15 and the request has no BaseDate: the present line gives 0001-01-01 for both bounds, while the new code gives 2024-03-15 for both. With a BaseDate of 2024-03-11 09:30, both versions cut the time off and search 2024-03-11 only. A client that explicitly sends 0001-01-01 still gets that day searched, because I test HasValue and do not compare against MinValue; a date that was sent should be respected even when it looks odd.

The visible difference is that a dateless request can now come back positive when today's entries qualify, which is the point of the change. Today comes from the local clock of the machine running this code, read when the check runs, so a request handled just after midnight uses the new day. That seems right for a local date without a time zone. A test should pin down three things: a missing date searches the current day on both bounds, a given date with a time part searches only its own day, and the assumed-date log line appears only in the first case. DateTime.Today is read directly, so such a test has to tolerate a run that crosses midnight.

@@ -1,7 +1,8 @@
 /*
  * Answers a client query about one patient: it checks that the hospital and the patient exist,
  * reports which Raldanor service types the patient is mapped to, and reports whether a Raldanor
- * chronic disease is recorded for the request's base date. ParseRequestData must run before
+ * chronic disease is recorded for the request's base date, or for today when the request
+ * carries no base date. ParseRequestData must run before
  * Execute, because RunWork reads _request. Execute starts RunWork on a background task, and
  * RunWork fills _response. Any lookup failure becomes a Result=false response instead of an
  * exception. RunWork's finally block then sends the response, since the constructor sets
@@ -231,15 +232,30 @@
         }
 
         /// <summary>
+        /// 만성질환 조회 기준일 (요청에 기준일이 없으면 오늘 날짜)
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetSearchDate()
+        {
+            // A date sent by the client is always respected; .Date only drops any time part.
+            if (_request.BaseDate.HasValue)
+                return _request.BaseDate.Value.Date;
+
+            // Without a base date the client is asking about the patient's current state, so the
+            // local date of this machine is used. The log line shows that the day was assumed.
+            var today = DateTime.Today;
+            LogService.Instance.WriteLog($"BaseDate not given, today is used : {today}");
+            return today;
+        }
+
+        /// <summary>
         /// 만성질환 여부
         /// </summary>
         /// <returns></returns>
         private bool ChronicDiseaseExists()
         {
-            // A missing BaseDate becomes DateTime.MinValue through GetValueOrDefault, and .Date
-            // drops any time part; passing the same day as both bounds limits the search to that
-            // single day.
-            var baseDate = _request.BaseDate.GetValueOrDefault().Date;
+            // Passing the same day as both bounds limits the search to that single day.
+            var baseDate = GetSearchDate();
             var jsoList = _jsoService.GetJsoList(_request.ChartNo, baseDate, baseDate);
 
             // With no JSO entry for that day, the chronic check is false without querying any
